BitStringWriter does not always store the bits it is given. A bit set with AccumulateBit at the first position of a byte is lost if FlushIfPartial or MoveToByte comes before ShiftBit. Setting the same position twice corrupts the neighbouring bit. Flushing a partly filled byte also zeroes the bits of that byte that nobody wrote, so moving back to change a few bits destroys the rest. The buffer should receive exactly the bits that were set or shifted past, and every other bit should keep its value. Results for a zeroed buffer and the usual set-then-shift sequence must stay the same.

The writer collects bits in currentByte, and currentBit marks the position that comes next, starting at 0x80. AccumulateBit puts a one at that position, ShiftBit moves on to the next position, and FlushIfPartial stores a byte that is not yet full. The three faults in the task look separate, but they share one cause: the class never records which positions of the current byte have been written. It infers this from currentBit, and that inference is wrong in several cases.

The first case is the lost bit. FlushIfPartial decides whether anything is pending by testing currentBit != 0x80. AccumulateBit does not move currentBit, so after one AccumulateBit on a fresh byte currentByte is 0x80 while currentBit is still 0x80. The condition is false and nothing is stored. MoveToByte calls FlushIfPartial and then Reset, so in that path the bit is gone for good. At any later position the same sequence works, because currentBit has already left 0x80, and that makes the fault easy to overlook.

The second case is the addition in AccumulateBit. Take a zeroed buffer and call ShiftBit once, AccumulateBit twice and then FlushIfPartial. The position is 0x40, so currentByte becomes 0x40 + 0x40 = 0x80 and the buffer receives 0x80. The bit that was set is clear, and the bit before it is set. At position 0x80 the sum is 0x100, which the cast to byte turns into zero. The present comment warns that each position may be accumulated only once, but setting a bit to one should be harmless to repeat, so I prefer to remove the restriction rather than keep documenting it.

The third case is the store itself. WriteCurrentByte assigns the whole of currentByte to the buffer element, and Reset has started currentByte at zero. Any position that was never reached therefore goes into the buffer as zero. With a buffer holding 0xFF, writing "101" and flushing gives 0xA0 today, although only the top three bits were supplied. Since MoveToByte is public and accepts any position, returning to a filled byte to rewrite its leading bits is a natural use, and it wipes the remaining bits.

I want one piece of state that answers the question directly, so I add a mask, writtenBits, with the same bit layout as currentByte. AccumulateBit marks the current position in it, and so does ShiftBit, because shifting past a position that was not set is how a zero gets written. Reset clears the mask together with currentByte. Because AccumulateBit marks every bit it sets, currentByte can never contain a one outside the mask.

With the mask in place, FlushIfPartial tests writtenBits != 0. This covers every situation that the old test covered, because currentBit only moves away from 0x80 through ShiftBit, and ShiftBit now marks a position first. It also covers the one situation that the old test missed. A lone AccumulateBit on a zeroed buffer followed by FlushIfPartial leaves 0x00 today and gives 0x80 afterwards. AccumulateBit also uses |= now, so the double call at 0x40 yields 0x40 instead of 0x80.

WriteCurrentByte then merges instead of assigning. It takes the buffer's bits outside the mask and combines them with currentByte. For the 0xFF buffer and "101", the mask is 0xE0, the kept bits are 0x1F and the pending value is 0xA0, so the stored byte is 0xBF. For a zeroed buffer the kept bits are zero and the result is 0xA0, exactly as today. When all eight positions have been written the mask is 0xFF, nothing is kept, and the whole byte is replaced as before.

A smaller alternative is to extend the flush condition with currentByte != 0 and replace the addition with an OR. That repairs the first two cases, but it cannot repair the third, because a zero that was written and a position that was never reached look the same in currentByte. Loading the existing buffer byte into currentByte whenever the position changes is another option. ShiftBit would then have to clear positions that were not set, so it would still need to know whether AccumulateBit had run. It would also read the buffer at offsets that may lie past its end. The mask avoids both problems.

I do not clear the mask after a flush. If AccumulateBit is followed by FlushIfPartial and only then by ShiftBit, clearing both fields would make the shift look like a written zero, and the next store would erase the bit. Keeping currentByte and writtenBits until Reset means that a repeated flush stores the same bits again, which is harmless. The same holds when a byte fills up: ShiftBit stores it, and MoveToByte stores it once more through FlushIfPartial before resetting.

The handling of the buffer's end stays as it is. FlushIfPartial still skips the store when offset is not below buffer.Length, and filling a whole byte past the end still fails with the index exception, because WriteCurrentByte still indexes the buffer without a check. Whether a partial byte past the end should be dropped silently is a different question, and I leave it alone here.

The difference that a caller can notice is the third one: leftover low bits in a reused, non-zero buffer are now kept instead of being cleared. BitPacker2 creates the writer over an array named bytes, calls AccumulateBit and ShiftBit, and calls FlushIfPartial. That array is probably newly allocated and therefore zeroed, in which case its output does not change, but this still has to be checked. The comments that describe overwriting the whole byte, starting with a fresh byte and accumulating only once become false, so they need new wording.

Tests should pin down each case with exact bytes. A lone AccumulateBit must survive both FlushIfPartial and MoveToByte, and a repeated AccumulateBit at 0x40 must give 0x40. Writing "101" over 0xFF must give 0xBF, and over 0x00 it must still give 0xA0. I would also write "000" over 0xFF and expect 0x1F, which shows that written zeros really clear bits. A full eight-bit string over a non-zero byte must replace it completely. Finally, AccumulateBit, FlushIfPartial, ShiftBit and another FlushIfPartial must leave 0x80 in a zeroed buffer, so that nobody later clears the mask too early.

@@ -11,6 +11,13 @@
     private int currentBit = 0x0;
     private int offset; // offset для next инкремента. Ставим ofset на след байт
     private int currentByte;
+
+    /// <summary>
+    /// Mask of the positions written in the current byte so far, either set or shifted past. Only
+    /// these bits are stored in the buffer, all others keep the value the buffer already has.
+    /// </summary>
+    private int writtenBits;
+
     private readonly byte[] buffer;
 
     public BitStringWriter(byte[] data)
@@ -26,7 +33,7 @@
     public void WriteBitString(string bitString)
     {
         // '1' accumulates and then shifts, while '0' only shifts. For example, "101" leaves 0xA0
-        // pending, which is written on flush.
+        // pending, of which only the top three bits are written on flush.
         foreach (char symbol in bitString)
             if (symbol == '0')
                 ShiftBit();
@@ -40,19 +47,25 @@
     }
 
     /// <summary>
-    /// Set bit = 1 for current byte
+    /// Set bit = 1 for current byte. The position does not move, so repeated calls set the same bit
     /// </summary>
     public void AccumulateBit()
     {
-        // Adds instead of ORing, so each bit position must be accumulated at most once.
-        currentByte += (byte)currentBit;
+        // ORs instead of adding, so a repeated call cannot carry into the neighbouring bit.
+        currentByte |= currentBit;
+
+        // The bit counts as written at once: it must be stored even if no shift follows.
+        writtenBits |= currentBit;
     }
 
     /// <summary>
-    /// Set bit = 0 for current byte
+    /// Move to the next bit. Set bit = 0 for current byte if it was not accumulated before
     /// </summary>
     public void ShiftBit()
     {
+        // A position shifted past without being accumulated is a written zero.
+        writtenBits |= currentBit;
+
         // если сдвиг байта вышел за границы проставить ofs и обновить cur
         if (IsLastBit())
         {
@@ -69,26 +82,32 @@
     /// </summary>
     public void FlushIfPartial()
     {
-        // Writes only when some bits are pending and offset lies inside buffer. Zero bits still
-        // overwrite the whole target byte.
-        if (currentBit != 0x80 && offset < buffer.Length)
+        // Writes only when some bits are written and offset lies inside buffer. currentBit cannot
+        // tell this, because it is still 0x80 when the first bit is accumulated but not shifted.
+        // Written zeros clear their bits in the target byte, unwritten positions are left alone.
+        if (writtenBits != 0 && offset < buffer.Length)
             WriteCurrentByte();
     }
     /// <summary>
-    /// Сброс: set cur = 0x80, set cur byte = 0
+    /// Сброс: set cur = 0x80, set cur byte = 0, set written bits = 0
     /// </summary>
     private void Reset()
     {
         currentBit = 0x80;
         currentByte = 0;
+        writtenBits = 0;
     }
 
     /// <summary>
-    /// Перезаписать байт в позиции ofset
+    /// Перезаписать в байте в позиции ofset только записанные биты
     /// </summary>
     private void WriteCurrentByte()
     {
-        buffer[GetByteIndex()] = (byte)currentByte;
+        int index = GetByteIndex();
+
+        // The mask stays set until Reset, so storing the same byte again gives the same result.
+        int keptBits = buffer[index] & ~writtenBits;
+        buffer[index] = (byte)(keptBits | currentByte);
     }
 
     /// <summary>
@@ -104,8 +123,8 @@
     /// </summary>
     public void MoveToByte(int position)
     {
-        // Pending bits are stored at the old offset before the new position starts with a fresh
-        // byte.
+        // Written bits are stored at the old offset first. The new position then starts with no
+        // written bits, so its byte changes only where bits are written next.
         FlushIfPartial();
         Reset();
         offset = position;
